When a title is recorded without counts and its NP communication id differs from the stored one, the index keeps the old trophy set's defined and earned counts under the new id. The completion sync can then credit a platinum to a set in which none was earned. Counts should survive only while the title stays on the same trophy set, and should read as unknown (0) once it moves to another. A change of service name alone must still keep them. An id that differs only in case or surrounding whitespace is the same set, and recording it again should not trigger a save.

Record looks up the stored entry for npTitleId and returns early if both the communication id and the service name match. Otherwise it builds a new TrophySetRef and copies all eight counts from existing, whatever the reason for the mismatch. The comment above that block even gives the case as intended: an entry with 10 defined bronze keeps 10 after its communication id changes. But those counts were taken for one particular trophy set, and the communication id is what names that set. Once the id changes, the numbers describe something the entry no longer refers to.

This matters because callers read the id and the counts as one fact. PsnTrophySyncService skips entries without HasCounts or with EarnedPlatinum at 0 or below, and otherwise adds the stored NpCommunicationId to its platinum ids. PsnLegacyTrophyBackfill sums the defined and earned tiers from the same entry. A carried-over EarnedPlatinum of 1 therefore credits the new set with a platinum that was earned in the old one.

Take a title stored with NP_A, service trophy, 10 defined bronze, 1 defined platinum, 10 earned bronze and 1 earned platinum. Recording NP_B with service trophy fails the id comparison today, so the entry becomes NP_B with the same 10, 1, 10 and 1. With the new rule the entry becomes NP_B with all eight counts at 0, which the class already uses as its default for a title without an earlier entry. The sync then skips it, since EarnedPlatinum is 0, until real counts for NP_B are recorded.

The fix needs one distinction that the present code does not make: whether the stored entry describes the set being recorded. I compute that once as sameSet, which is the existing entry when the ids match and null otherwise. The early return and the eight copies both read from it. Holding the entry rather than a bool means the null-conditional copies keep their shape, and the compiler can follow the null checks without any suppression. A new title and a title that has moved to another set then take the same path to 0.

Whitespace has to be settled at the same time. Entries are stored with npCommunicationId.Trim(), but the comparison uses the raw argument. If "NP_A" is stored and " NP_A " comes in, the ids look different today, so an identical entry is written and a flush is scheduled for nothing. That is only wasteful now, but under the stricter rule it would wipe valid counts. Trimming into communicationId before the comparison makes this input match, so with an unchanged service name Record simply returns. The comparison goes on ignoring case, so "np_a" also remains the same set.

A service name that changes while the id stays the same should not cost the counts. The set is still the one that was counted, and only the service name differs. Moving from trophy to trophy2 under NP_A therefore still replaces the entry, carries the counts over and schedules a flush, as it does now. I considered dropping the counts on any identity change, which would be shorter, but it would throw away good data in exactly this case. Refusing the new id while counts exist would be worse, because the index would keep pointing at a set the caller has just superseded.

There is a cost. If two sources keep recording different ids for one title, each count-less Record that switches the id resets the counts, and they stay at 0 until a call with counts arrives. I accept that, because an unknown count is safer than one attributed to the wrong set. Entries that already hold mismatched counts are not repaired either, since nothing stored says which set the numbers came from. The stored properties themselves do not change. The summary on TrophySetRef and the comment in the PsnTrophySummary overload both promise that counts are always kept, so both need rewording.

Tests should seed an entry through RecordWithCounts and then call Record. A different id must leave all eight counts at 0 under the new id. The same id with another service name must keep all eight and store the new service. The same id in other casing or with surrounding spaces must leave the stored instance in place, which a reference comparison on the TryGet result can confirm. A Record call on an unknown title should still give 0 throughout.

@@ -24,8 +24,9 @@
 public static class PsnTrophySetIndex
 {
     /// <summary>
-    /// Value stored per title id; a Record call without counts carries over any counts already
-    /// stored for that title.
+    /// Value stored per title id. The counts belong to the set named by NpCommunicationId: a
+    /// Record call without counts keeps them while that id stays the same and resets them to 0
+    /// when the title moves to another set.
     /// </summary>
     public sealed class TrophySetRef
     {
@@ -138,29 +139,40 @@
             var service = string.IsNullOrWhiteSpace(npServiceName) ? "trophy" : npServiceName.Trim();
             _map.TryGetValue(npTitleId, out var existing);
 
+            // Entries are stored with a trimmed id, so the incoming id is trimmed before it is
+            // compared: " NP_X " names the same set as "NP_X".
+            var communicationId = npCommunicationId.Trim();
+
+            // The stored entry if it describes the set being recorded; null for a new title and
+            // for a title that now points at a different set.
+            var sameSet = existing != null
+                && string.Equals(existing.NpCommunicationId, communicationId, StringComparison.OrdinalIgnoreCase)
+                    ? existing
+                    : null;
+
             // An unchanged identity means nothing to save; the comparison ignores case, so an
             // existing "NP_X"/"trophy" matches "np_x"/"TROPHY" and returns.
-            if (existing != null
-                && string.Equals(existing.NpCommunicationId, npCommunicationId, StringComparison.OrdinalIgnoreCase)
-                && string.Equals(existing.NpServiceName, service, StringComparison.OrdinalIgnoreCase))
+            if (sameSet != null
+                && string.Equals(sameSet.NpServiceName, service, StringComparison.OrdinalIgnoreCase))
             {
                 return;
             }
 
-            // The entry is replaced rather than mutated and the counts are carried over: an entry
-            // with 10 defined bronze keeps 10 after its communication id changes.
+            // The entry is replaced rather than mutated. Counts are carried over only within one
+            // set: 10 defined bronze stay 10 when just the service name changes, but become 0
+            // (unknown) when the communication id changes.
             _map[npTitleId] = new TrophySetRef
             {
-                NpCommunicationId = npCommunicationId.Trim(),
+                NpCommunicationId = communicationId,
                 NpServiceName = service,
-                DefinedBronze = existing?.DefinedBronze ?? 0,
-                DefinedSilver = existing?.DefinedSilver ?? 0,
-                DefinedGold = existing?.DefinedGold ?? 0,
-                DefinedPlatinum = existing?.DefinedPlatinum ?? 0,
-                EarnedBronze = existing?.EarnedBronze ?? 0,
-                EarnedSilver = existing?.EarnedSilver ?? 0,
-                EarnedGold = existing?.EarnedGold ?? 0,
-                EarnedPlatinum = existing?.EarnedPlatinum ?? 0,
+                DefinedBronze = sameSet?.DefinedBronze ?? 0,
+                DefinedSilver = sameSet?.DefinedSilver ?? 0,
+                DefinedGold = sameSet?.DefinedGold ?? 0,
+                DefinedPlatinum = sameSet?.DefinedPlatinum ?? 0,
+                EarnedBronze = sameSet?.EarnedBronze ?? 0,
+                EarnedSilver = sameSet?.EarnedSilver ?? 0,
+                EarnedGold = sameSet?.EarnedGold ?? 0,
+                EarnedPlatinum = sameSet?.EarnedPlatinum ?? 0,
             };
             ScheduleFlush();
         }
@@ -236,8 +248,8 @@
         try
         {
             if (summary == null) return;
-            // Only the three identity fields are passed on, so any stored counts stay as they
-            // were.
+            // Only the three identity fields are passed on, so stored counts stay as they were
+            // while the title keeps its trophy set and are reset when it moves to another one.
             Record(summary.NpTitleId, summary.NpCommunicationId, summary.NpServiceName);
         }
         catch { }
